Sending the same plain-text email to several people currently means calling the single-recipient send once per address. If a later address is blank or too long, the earlier recipients have already been mailed by the time the error is thrown. The same mailbox can also be mailed twice when it appears twice in the list.

We want a way to send one message to a list of recipients that checks the whole list first and sends nothing if any check fails. Problems should be reported by recipient position. Duplicates and an empty list should be errors. Single-recipient behaviour and messages stay as they are.

Today the helper knows only one recipient. `ValidateAndSend` runs `Validate` on one to address, the subject and the body. It joins any errors with ", " into a single `ArgumentException` and otherwise hands one `EmailRequest` with `IsHtml = false` to `SendEmail`. `Validate` checks presence and length for the to address, then the subject, then the body, and returns every error it finds. The from address is passed in but never checked. Callers rely on that: passing null as the from address still validates cleanly.

The gap shows up as soon as a caller has several recipients. The obvious workaround is a loop over `ValidateAndSend`, which breaks the promise the header comment makes, that nothing is sent when a check fails. The subject and body are the same for every recipient, so they would be checked once per address. A bad third address only throws after the first two emails have already gone out. Nothing in that loop notices that a list holds the same address twice, so that person gets the message twice. The all-or-nothing rule has to cover the whole list, which means the helper has to validate the whole list before it sends anything.

I plan to add one list-taking send extension and a public list validator alongside `Validate`, so callers can pre-check a list just as they can pre-check a single address. The send method copies the incoming sequence into a list once. That way a lazy enumerable is not walked twice and cannot change between validation and sending. It then validates that copy and throws with the same "Email was not sent: " prefix and ", " separator. Only after that does it loop and send one plain-text request per recipient, built exactly as the single send builds it. `EmailRequest` carries a single `RecipientEmailId`, so one request per recipient is the only shape available. A null sequence becomes an empty list and gets reported as an error rather than throwing a different exception type.

For the checks themselves I do not want to copy the to-address and subject/body rules into a second method, where they would drift apart. The natural seam is already in `Validate`: the to-address block comes first and the content blocks follow. I will split those two runs of code into private helpers that append to a shared error list. `Validate` then becomes two calls in the original order, and the message texts and their order stay exactly as they are. The existing comments about inclusive limits, null giving no length error, and whitespace-only bodies stay with the code they describe.

The list validator runs the address helper once per entry into a scratch list and prefixes each message with "Recipient n: ", where n is the position counting from one. Those messages then go into the main error list. This keeps the single-address wording while telling the caller which entry is wrong. Subject and body are checked once, after all recipients, which mirrors the order in `Validate`. An empty or null list produces "At least one to address is required for sending email".

Duplicates are tracked in a `HashSet` with `StringComparer.OrdinalIgnoreCase` on the trimmed address. Domains are case-insensitive and mail systems probably treat the local part the same way, so "a@x" and "A@x " should count as one mailbox. I considered silently dropping duplicates instead. That hides a caller mistake and makes the number of sends differ from the list length in a way nobody asked for, so I report it as an error. Blank entries are skipped for the duplicate check because they already get the required error, and two blanks should not also claim to be duplicates of each other.

Some examples. `Validate(null, null, null, null)` yields the three "required" messages in the same order as now, and a 51-character to address still yields one length error. For a list of "a@x" and "A@x " with subject "s" and body "b", the new path throws "Email was not sent: Recipient 2: The to address is listed more than once" and sends nothing. A loop over `ValidateAndSend` would have sent both. For a list of a 51-character address and "", the errors are "Recipient 1: The to address must be less or equal to 50 characters in length" and "Recipient 2: A to address is required for sending email", again with nothing sent.

The from address stays unchecked on the list path too, so the two paths behave the same. Adding a from-address rule would be a separate decision. The header comment needs a sentence about the new list behaviour. `ValidateAndSend` and `ValidateAndSendToSysAdmin` do not change at all.

Tests should pin down several things. The existing single-recipient cases keep their messages and order. A list with one bad entry causes zero `SendEmail` calls. A valid list of three causes three calls, in list order, with matching recipients. Duplicate detection ignores case and surrounding spaces. Null and empty lists give the "at least one" error. A list with an invalid subject reports the subject error once, not once per recipient.

@@ -3,7 +3,9 @@
  * IEmailService only when every check passes. Validate collects all errors rather than stopping at
  * the first one. ValidateAndSend joins those errors with ", " into one ArgumentException, so
  * nothing is sent when any check fails. ValidateAndSendToSysAdmin uses the AddressAdmin and
- * AddressNoReply constants as the to and from addresses.
+ * AddressNoReply constants as the to and from addresses. ValidateAndSendToMany checks every
+ * recipient first, reporting problems by position along with duplicates and an empty list, and
+ * sends one email per recipient only when the whole list passes.
  */
 using System.Diagnostics.CodeAnalysis;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Email;
@@ -43,9 +45,38 @@
     }
     
 
+    public static void ValidateAndSendToMany(this IEmailService svc, IEnumerable<string> toAddresses, string fromAddress, string subject, string bodyText)
+    {
+        var recipients = toAddresses == null ? new List<string>() : new List<string>(toAddresses);
+        var validations = ValidateMany(recipients, fromAddress, subject, bodyText);
+        if (validations.Count > 0)
+        {
+            throw new ArgumentException("Email was not sent: " + string.Join(", ", validations));
+        }
+
+        foreach (var toAddress in recipients)
+        {
+            svc.SendEmail(new EmailRequest
+            {
+                FromEmailId  = fromAddress,
+                RecipientEmailId = toAddress,
+                Subject   = subject,
+                Body      = bodyText,
+                IsHtml    = false
+            });
+        }
+    }
+
     public static IList<string> Validate(string toAddress, string fromAddress, string subject, string bodyText)
     {
         var errors = new List<string>();
+        AddToAddressErrors(toAddress, errors);
+        AddContentErrors(subject, bodyText, errors);
+        return errors;
+    }
+
+    private static void AddToAddressErrors(string toAddress, List<string> errors)
+    {
         
         if (string.IsNullOrWhiteSpace(toAddress))
         {
@@ -61,6 +92,10 @@
         }
         
 
+    }
+
+    private static void AddContentErrors(string subject, string bodyText, List<string> errors)
+    {
         if (string.IsNullOrWhiteSpace(subject))
         {
             errors.Add("A subject is required for sending email");
@@ -83,6 +118,37 @@
             errors.Add($"The body must be less or equal to {MaxBodyLength} characters in length");
         }
 
+    }
+
+    public static IList<string> ValidateMany(IReadOnlyList<string> toAddresses, string fromAddress, string subject, string bodyText)
+    {
+        var errors = new List<string>();
+
+        if (toAddresses == null || toAddresses.Count == 0)
+        {
+            errors.Add("At least one to address is required for sending email");
+        }
+        else
+        {
+            // Duplicates are compared trimmed and ignoring case so one mailbox is not mailed twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < toAddresses.Count; i++)
+            {
+                var recipientErrors = new List<string>();
+                AddToAddressErrors(toAddresses[i], recipientErrors);
+                if (!string.IsNullOrWhiteSpace(toAddresses[i]) && !seen.Add(toAddresses[i].Trim()))
+                {
+                    recipientErrors.Add("The to address is listed more than once");
+                }
+
+                foreach (var error in recipientErrors)
+                {
+                    errors.Add($"Recipient {i + 1}: {error}");
+                }
+            }
+        }
+
+        AddContentErrors(subject, bodyText, errors);
         return errors;
     }
 }
